Random song selection can pick the song that is already playing. The current track then fades out while the same track fades back in from the start, which sounds like a glitch rather than a song change. Add an inspector option that stops the automatic and scene-triggered song changes from choosing the track that is audible now. It should be off by default, so existing setups behave as they do today.

ChooseMusic rolls `Mathf.FloorToInt(Random.Range(0f, Length - 0.01f))` over audioClipsStart in scene 0 and over audioClipsPlay in every other scene. It then calls PlayMusic. Nothing compares the result with what is playing. With three clips, one roll in three picks the current song again. PlayMusic then fades out `audioSources[audioSourcePlaying]` and starts the same clip from zero on the other source. The listener hears the song restart. The Timer calls ChooseMusic(0) both when the countdown runs out and when a non-looping source stops, so this happens regularly. LoadingPanel's delayed ChooseMusic(1f) can hit it too.

I want the check to compare the chosen AudioClip with the clip on `audioSources[audioSourcePlaying]`, rather than comparing indices. At the moment ChooseMusic runs, that source is still the audible one, because PlayMusic toggles the index only afterwards. Comparing `clipPlaying` with the old index would be wrong after a scene change. The old index points into the other array, so it would wrongly exclude an unrelated clip. With the clip comparison, a song from the start list never blocks a pick from the play list. Rerolling in a loop until the pick differs would work, but it has no fixed bound. A single shift is cleaner. When the pick matches the current clip, I add `Random.Range(1, clips.Length)`, which is an int in 1 to Length - 1, and wrap with `%`. The result is each of the other n - 1 clips with probability exactly 1/(n - 1), so the choice stays uniform.

Take three play clips with clip 1 audible, and suppose the float roll floors to 1. Today clipPlaying stays 1 and the same song restarts. With the option on, the shift is 1 or 2, which gives index 2 or 0. If the roll is 0 or 2, nothing changes in either version. With a single clip there is nothing else to pick, so the `Length > 1` guard leaves the repeat alone. That also protects `Random.Range(1, 1)` from being asked for an empty range. If the same AudioClip is listed twice in one array, the duplicate entry can still be picked. That is a content issue, not a selection issue. Before anything has played, the current clip is probably null or whatever the inspector assigned, and the comparison handles either.

The option only affects ChooseMusic. TurnMusicOn and EnableMusic call PlayMusic directly with the existing clipPlaying, so resuming music still replays the last chosen song on purpose. PlayMusic itself is untouched, so the 60 to 119 tick countdown and the fade handling stay exactly as they are. The field defaults to false, which keeps current behaviour for every existing scene and for the timer checks in the tests.

A test should enable the option on an instance with at least two play clips. It should set a known clip on the active source, call ChooseMusic(0) repeatedly, and assert each time that the newly active source never holds the previous clip. A second case should confirm that a single-clip array still plays that clip.

@@ -33,6 +33,11 @@
     private AudioSource effectAudios;
     public float maxMusicVolume = 1f, fadeInRate = 0.5f, fadeOutRate = 0.25f;
     /// <summary>
+    /// When set, ChooseMusic never picks the clip that is audible at the moment of the change,
+    /// as long as the scene's clip array holds more than one clip.
+    /// </summary>
+    public bool avoidRepeatClip;
+    /// <summary>
     /// Read in Awake to decide whether the song timer runs at all; PlayMusic then overwrites it
     /// with a random countdown in seconds.
     /// </summary>
@@ -102,6 +107,18 @@
         {
             clipPlaying = Mathf.FloorToInt(Random.Range(0f, audioClipsPlay.Length - 0.01f));
         }
+        // The source at audioSourcePlaying is still the audible one here, since PlayMusic swaps
+        // sources only afterwards. Comparing clips rather than indices stays correct after a scene
+        // change switches arrays.
+        if (avoidRepeatClip)
+        {
+            AudioClip[] clips = SceneManager.GetActiveScene().buildIndex == 0 ? audioClipsStart : audioClipsPlay;
+            if (clips.Length > 1 && clips[clipPlaying] == audioSources[audioSourcePlaying].clip)
+            {
+                // A random step of 1 to Length - 1 reaches each other clip with equal chance.
+                clipPlaying = (clipPlaying + Random.Range(1, clips.Length)) % clips.Length;
+            }
+        }
         PlayMusic();
     }
 
